Stacking state comes out wrong when series differ from one another. If a hidden series sits between two stacked ones, the hidden one is marked as having something on top, and the visible series underneath is not. If stacking is off for the chart as a whole but on for some series, layout can fail outright. Whether a gallery clusters can also depend on the previous layout, so the first paint may differ from the next. Layout should give the right stacking marks and the same clustering every time. Charts whose series all share their settings must look as they do now.

Three symptoms share one root: the layout treats "is anything stacked, and on what" as a detail of pane counting, when other steps depend on the answer. The fixes belong together, because each concerns either when that answer is known or which series it is recorded against.

The first is about timing. In `RecalcLayout` a MustCluster gallery gets the `Cluster` flag only when `m_stacked == Stacked.No && !m_multiStacked`. But `m_multiStacked` is assigned in `CalculatePaneInfo`, which needs the final cluster flag and so runs later. The test therefore reads whatever the previous layout left behind. On a new object that is presumably false, since nothing in the constructor's visible purpose would set it otherwise.

Take a single MustCluster gallery with the global setting at `Stacked.No` and series that differ in their own stacking. In the first layout `m_multiStacked` is still false, so the condition holds and the chart clusters. Pane counting then sets the field to true, and the next layout refuses to cluster. The same data gives two pictures. The reverse also happens: a chart that has just stopped mixing stacking is denied clustering for one more layout.

The cure is to settle the field before the cluster decision. Its final value today comes in two steps: `IsMulti(MultiFlag.Stacked)` first, then an extra term in the mixed branch for several galleries with global stacking on. `RecalcLayout` already has `multiGallery` in hand at the right point, so I can compute the whole expression once there. With one gallery the second term is false anyway. With several, the mixed branch is always taken, because its condition probably includes the gallery mask; that is worth confirming while I am there.

I considered leaving the assignment where it is and having the cluster test call `IsMulti` directly. That would fix the symptom but leave two places deriving the same fact, and the field would still be stale for anything between them. Moving the pane counting earlier is not possible, because it takes depth slots only when the cluster flag is set. So the field moves, and a local `nothingStacked` states what the cluster test asks.

The second problem is allocation. `m_stackedInfo` is created only when `m_stacked != Stacked.No`, and is null otherwise. The mixed branch, however, decides per series, and its stacked case writes to `m_stackedInfo[i]` with no regard for the global value. If the global setting is `Stacked.No` while two neighbouring series stack, that write hits a null array and the layout ends in a `NullReferenceException`. The existing comment claims that the writing loops run only when the array exists, which is not so for this case.

Allocating when either the global value or `m_multiStacked` calls for it covers it. If all series agree and the global value is off, no series should reach the stacked case, so null remains right there. One visible consequence is that a chart with mixed settings where no series actually lands on another now carries an array of empty flags instead of null. Painters probably handle that already, since a globally stacked chart can produce empty entries today, but it should be checked where the array is read.

The third problem is which series receives the upper mark. The stacked case sets "below" on `i` and "above" on `i-1`. A hidden group executes `continue` before `gallery`, `pane` and `pAxisY` are updated, so those remembered values still describe the last visible series. The comparison thus appears to be made against the visible neighbour, yet the mark goes to the index immediately before, which may be hidden.

With three stacked series on one ordinary axis and the middle one hidden, today's result is entry 0 empty, entry 1 `SomethingAbove`, and entry 2 `SomethingBelow | UnclusteredFirst`. The bottom visible series does not know that anything sits on it. Under the new code entry 0 gets `SomethingAbove`, entry 1 stays empty, and entry 2 is unchanged. On an inverted axis the two directions swap, as they do now.

To do this I keep a `previous` index alongside the other remembered values. It could be the first series of the last visible group, or the last one. I choose the last, `i + bHelperCount - 1`, because for groups that directly follow one another it equals the old `i-1`. Only charts with something hidden in between get a different mark. It starts at -1, which should never be used: `pAxisY` starts as null, so the first visible series has nothing to match. The old `i > 0` guard has no further job.

Both pane-counting paths write the same pair of marks with their own copies of the inverted-axis swap, under different variable names. I would rather have one small method, `MarkStacked`, that takes the upper series, the lower one and the inversion. The path for uniform charts then becomes a short loop over it. That path also moves into its own method, so `CalculatePaneInfo` reads as shared setup, the per-series walk and a common ending, instead of two long branches with nothing in common but their output.

The uniform path must keep its results exactly. Three stacked series on a normal axis still give `SomethingAbove`, then all three flags, then `SomethingBelow | UnclusteredFirst`. The explicit `None` for entry 0 is redundant on a freshly created array, assuming `None` is the zero value, as its name and use suggest. With 7 series and `cycles` 2 the group count is still 4, and 7 is still not a whole multiple, so a pending gallery check still reports an irregular gallery. `ApplyGalleryDefaults` keeps its place inside that check.

One oddity I leave alone: with no series and clustering on, the uniform path computes zero groups and stores zero as the cluster count, while the side-by-side count is held to at least 1. It has nothing to do with stacking, and changing it would alter the value for empty charts without anyone asking for it.

No signature that the chart relies on changes. It enters through `UpdateLayout` with the graphics, the printing flag and the bounds, and that stays as it is. The new members are private. The comment above `RecalcLayout` explains why the order matters, and it should now say that the cluster flag in turn needs the stacking state, since that dependency is exactly what was missed.

Tests should pin four things. A hidden series between two stacked ones leaves the hidden entry empty and marks the visible one underneath, on both a normal and an inverted axis. Per-series stacking with the global setting off completes a layout and fills the flags. Two consecutive layouts of a MustCluster gallery with mixed stacking agree on the cluster flag, and so does the first layout after the mix is removed. Finally, a uniform stacked chart and a uniform clustered one keep their flags and slot counts, which guards the part that only moves.

@@ -73,8 +73,8 @@
 		/// <summary>
 		/// Snapshots the chart's global attributes into fields, then changes those copies for 3D,
 		/// clustering and stacking, so the chart's own attributes are left unchanged. The order
-		/// matters: pane info needs the final cluster flag, and the loop needs pane info and 3D
-		/// signs.
+		/// matters: the cluster flag needs the stacking state, pane info needs the final cluster
+		/// flag, and the loop needs pane info and 3D signs.
 		/// </summary>
 		bool RecalcLayout(IGraphicsEx graphics, ref Rectangle bounds, bool measure)
 		{
@@ -104,6 +104,12 @@
 			Attributes3D a3d = Setup3D();
 			bool multiGallery = IsMulti(MultiFlag.Gallery);
 
+			// Settled here, before the cluster flag that depends on it, so the decision never uses
+			// the value of an earlier layout. Mixed galleries count as mixed stacking when the
+			// global setting stacks, because not all of them may be able to.
+			m_multiStacked = IsMulti(MultiFlag.Stacked) || (multiGallery && m_stacked != Stacked.No);
+			bool nothingStacked = m_stacked == Stacked.No && !m_multiStacked;
+
 			// The cluster flag is settled in priority order. In 2D an axis gallery never clusters.
 			// A NoCluster gallery never clusters. A MustCluster gallery clusters only if nothing
 			// is stacked and it is not an axis gallery mixed with others.
@@ -112,7 +118,7 @@
 			else if ((m_dwTypeProp & GalleryProp.NoCluster) != 0)
 				m_attributesFlags &= ~AttributesFlags.Cluster;
 			else if ((m_dwTypeProp & GalleryProp.MustCluster) != 0) {
-				if ((!multiGallery || (m_dwTypeProp & GalleryProp.Axis) == 0) && m_stacked == Stacked.No && !m_multiStacked)
+				if ((!multiGallery || (m_dwTypeProp & GalleryProp.Axis) == 0) && nothingStacked)
 					m_attributesFlags |= AttributesFlags.Cluster;
 			}
 
@@ -323,20 +329,22 @@
 			m_paneInfo = new PaneScaleInfo[multiplePanes ? panes : 1];
 			GlobalAttributes a = chart.AllSeries;
 
-			m_multiStacked	= IsMulti(MultiFlag.Stacked);
 			m_horizontalChart = a.IsHorizontalChart();
 			bool isRegular = true;
 			
-			// One entry per series, and only when stacking is on. Loops that write to it run only
-			// under that condition.
-			m_stackedInfo = (m_stacked != Stacked.No) ? new SeriesStackedFlags[m_seriesCount] : null ;
+			// One entry per series, whenever some series can be stacked: either the global setting
+			// stacks, or the series differ in their own. Otherwise nothing writes to it and it
+			// stays null.
+			bool canStack = m_stacked != Stacked.No || m_multiStacked;
+			m_stackedInfo = canStack ? new SeriesStackedFlags[m_seriesCount] : null;
 			if (m_multiStacked || IsMulti(MultiFlag.AxisY | MultiFlag.Gallery | MultiFlag.Visible) || multiplePanes) {
 				Gallery gallery = default(Gallery);
 				int		depth = 0;
 				int		sideBySide = 0;
 				int		pane = -1;
 				AxisY	pAxisY = null;
-				m_multiStacked = m_multiStacked || (IsMulti(MultiFlag.Gallery) && m_stacked != Stacked.No);
+				// Last series of the last visible group, the one that a stacked series sits on.
+				int		previous = -1;
 				int bHelperCount = 0;
 
 				// Steps by the gallery's RequiredSeries, so a gallery that needs several series
@@ -369,7 +377,8 @@
 					}
 					
 					// A hidden group takes all of its series out of the visible count and adds
-					// nothing to pane counts.
+					// nothing to pane counts. It also leaves previous alone, so the next stacked
+					// series is placed on one that is really drawn.
 					if (!pAttr.Visible) {
 						m_visibleSeriesCount -= bHelperCount;
 						continue;
@@ -391,25 +400,15 @@
 							sideBySide ++;
 					}
 					else {
-						SeriesStackedFlags below = SeriesStackedFlags.SomethingBelow;
-						SeriesStackedFlags above = SeriesStackedFlags.SomethingAbove;
-
-						// On an inverted Y axis, above and below swap, so the flags describe what
-						// is on screen.
-						if (pAxisYTmp.Inverted) {
-							below = SeriesStackedFlags.SomethingAbove;
-							above = SeriesStackedFlags.SomethingBelow;
-						}
-
-						m_stackedInfo[i] |= below | SeriesStackedFlags.UnclusteredFirst;
-
-						if (i > 0)
-							m_stackedInfo[i-1] |= above;
+						// The series below is not always i - 1, because hidden groups may lie
+						// between the two.
+						MarkStacked(i, previous, pAxisYTmp.Inverted);
 					}
 
 					gallery			= g;
 					pane			= paneIndex;
 					pAxisY			= pAxisYTmp;
+					previous		= i + bHelperCount - 1;
 
 					// With one pane, every series counts toward entry 0, whatever pane its axis
 					// names.
@@ -436,50 +435,7 @@
 				}
 			}
 			else {
-				// cycles is the number of series each gallery item needs. With 7 series and cycles
-				// 2, panesCount is (7+2-1)/2 = 4 groups.
-				int cycles	= a.RequiredSeries;
-
-				if ((m_pendingUpdates & RepaintFlags.GalleryCheck) != 0) {
-					// The series count must be a whole multiple of cycles for the gallery to be
-					// regular.
-					if (cycles > m_seriesCount || m_seriesCount % cycles != 0)
-						isRegular = false;
-
-					chart.AllSeries.ApplyGalleryDefaults();
-				}
-
-				int panesCount = (m_seriesCount + cycles - 1) / cycles;
-
-				m_paneInfo[0].seriesCount = m_seriesCount;
-				// Clustered and not stacked: each group takes its own depth row. Otherwise there
-				// is one row, and only side-by-side, unstacked galleries spread the groups across.
-				if (IsFlag(AttributesFlags.Cluster) && m_stacked == Stacked.No) {
-					m_paneInfo[0].depth		= m_clusterCount			= panesCount;
-					m_paneInfo[0].sideBySide	= m_sideBySideCount			= 1;
-				}
-				else {
-					m_paneInfo[0].depth		= m_clusterCount			= 1;
-					m_paneInfo[0].sideBySide	= m_sideBySideCount			= (m_stacked != Stacked.No || (m_dwTypeProp & GalleryProp.SideBySide) == 0) ? 1 : Math.Max(panesCount, 1);
-				}
-
-				// Every series sits on the one before it. With 3 series on a normal axis: [0] =
-				// Above; [1] = Below, UnclusteredFirst and Above; [2] = Below and
-				// UnclusteredFirst.
-				if (m_stacked != Stacked.No) {
-					if (m_seriesCount > 0) {
-						AxisY	pAxisY = a.AxisY;
-
-						SeriesStackedFlags x1stSeriesFlags = pAxisY.Inverted ? SeriesStackedFlags.SomethingAbove : SeriesStackedFlags.SomethingBelow;
-						SeriesStackedFlags xOtherSeries = pAxisY.Inverted ? SeriesStackedFlags.SomethingBelow : SeriesStackedFlags.SomethingAbove;
-						m_stackedInfo[0] = SeriesStackedFlags.None;
-
-						for (int i = 1; i < m_seriesCount; i++) {
-							m_stackedInfo[i] = x1stSeriesFlags | SeriesStackedFlags.UnclusteredFirst;
-							m_stackedInfo[i-1] |= xOtherSeries;
-						}
-					}
-				}
+				isRegular = CalculateUniformPaneInfo(a);
 			}
 			m_firstSeries = 0;
 			m_lastSeries = m_seriesCount - 1;
@@ -497,6 +453,68 @@
 			else {
 				m_pendingUpdates &= ~RepaintFlags.GalleryCheck;
 			}
+		}
+
+		/// <summary>
+		/// Fills the single pane entry when all series share their settings, so the global gallery
+		/// describes every one of them. It returns false when a pending gallery check finds that
+		/// the series do not form whole groups.
+		/// </summary>
+		bool CalculateUniformPaneInfo(GlobalAttributes a)
+		{
+			bool isRegular = true;
+			bool stacked = m_stacked != Stacked.No;
+
+			// cycles is the number of series each gallery item needs. With 7 series and cycles 2,
+			// panesCount is (7+2-1)/2 = 4 groups.
+			int cycles	= a.RequiredSeries;
+
+			if ((m_pendingUpdates & RepaintFlags.GalleryCheck) != 0) {
+				// The series count must be a whole multiple of cycles for the gallery to be
+				// regular.
+				if (cycles > m_seriesCount || m_seriesCount % cycles != 0)
+					isRegular = false;
+
+				chart.AllSeries.ApplyGalleryDefaults();
+			}
+
+			int panesCount = (m_seriesCount + cycles - 1) / cycles;
+
+			m_paneInfo[0].seriesCount = m_seriesCount;
+			// Clustered and not stacked: each group takes its own depth row. Otherwise there is one
+			// row, and only side-by-side, unstacked galleries spread the groups across.
+			if (IsFlag(AttributesFlags.Cluster) && !stacked) {
+				m_paneInfo[0].depth		= m_clusterCount			= panesCount;
+				m_paneInfo[0].sideBySide	= m_sideBySideCount			= 1;
+			}
+			else {
+				m_paneInfo[0].depth		= m_clusterCount			= 1;
+				m_paneInfo[0].sideBySide	= m_sideBySideCount			= (stacked || (m_dwTypeProp & GalleryProp.SideBySide) == 0) ? 1 : Math.Max(panesCount, 1);
+			}
+
+			// Every series sits on the one before it. With 3 series on a normal axis: [0] = Above;
+			// [1] = Below, UnclusteredFirst and Above; [2] = Below and UnclusteredFirst.
+			if (stacked && m_seriesCount > 0) {
+				bool inverted = a.AxisY.Inverted;
+
+				for (int i = 1; i < m_seriesCount; i++)
+					MarkStacked(i, i - 1, inverted);
+			}
+
+			return isRegular;
+		}
+
+		/// <summary>
+		/// Records that one series is stacked on another. On an inverted Y axis, above and below
+		/// swap, so the flags describe what is on screen.
+		/// </summary>
+		void MarkStacked(int series, int previous, bool inverted)
+		{
+			SeriesStackedFlags below = inverted ? SeriesStackedFlags.SomethingAbove : SeriesStackedFlags.SomethingBelow;
+			SeriesStackedFlags above = inverted ? SeriesStackedFlags.SomethingBelow : SeriesStackedFlags.SomethingAbove;
+
+			m_stackedInfo[series] |= below | SeriesStackedFlags.UnclusteredFirst;
+			m_stackedInfo[previous] |= above;
 		}
 
 		/// <summary>
